The lock tests for the two fridge doors and the oven show that the right code opens them, but never try a code that is almost right. A lock that ignored one of its symbols or dials would still pass. Please cover codes that are wrong at a single position, for every position on all three screens, and check that the lock stays shut.

The fridge check that ends just before the dial test presses OK once the right symbols are set. It then asserts that the event is on and that the next screen is showing. That proves the right code is accepted, but says nothing about how much of the code the game really compares. If the comparison skipped the third symbol, the right code would still match and these assertions would still hold. The oven dials are the same sort of lock, so they deserve the same treatment.

The most telling wrong code is one that differs in exactly one place. A code that is wrong everywhere is refused even by a comparison that looks at a single position, so it would hide the fault I care about. I therefore start from the tap counts that open each lock and give one button an extra tap, then repeat that for each button in turn. On 740 the opening counts are 2, 0, 1, 3, so the first round taps 3, 0, 1, 3 and the last taps 2, 0, 1, 4. In the last round the fourth symbol wraps to 0 instead of standing at 3, which is still wrong. On 772 the counts are 4, 6, 7, 3 from dials that start at 6, so five taps on the first dial leave it at 3 where four leave it at 2. One extra tap can never land on the right value again, because a symbol has four steps and a dial has eight.

Each round starts from a fresh save. I don't want to rely on whether a refused code leaves the symbols where they are or puts them back, because that is a separate rule and this test should not settle it by accident. Starting again also keeps one round's taps out of the next. I could list every position as its own data row, but that makes twelve nearly identical rows. A loop keeps one row per screen, and putting the button number in the failure message still shows which position was ignored.

For the refusal itself I compare the whole list of events with the one the save started from, and check that the screen has not moved after the 1.1 s wait. The event list is the stronger check: an accepted code would add an event to it at once, even where the move to the next screen takes longer than that wait, as it may on the oven. I leave the lock sound out, since I would first have to confirm that all three screens play the same one, and the event list already decides the matter.

The game itself needs no change, and the assertions for the right code stay as they are. The comment above the class lists the rules covered after the main walkthrough, so it should mention the codes that are one tap off as well. If the game does compare every position, as it probably does, the new cases should pass straight away and guard against a later slip.

@@ -12,7 +12,7 @@
 using Xunit;
 
 // The blackboard, the sink door and the fridge, the oven, and the escape; then the rules
-// of the door pad and of the symbol and dial wraps.
+// of the door pad, of the symbol and dial wraps, and of the codes that are one tap off.
 public class GimmickCTests
 {
 	/// <summary>
@@ -311,6 +311,35 @@
 	}
 
 	/// <summary>
+	/// The taps are the ones that open each lock. Each round gives one button a tap too many, so
+	/// the code is wrong at that position only, and OK must set no event and leave the screen
+	/// where it is. One extra tap never comes back to the right value, as a symbol has four steps
+	/// and a dial eight.
+	/// </summary>
+	[Theory]
+	[InlineData(740, 0.05f, new[] { 20, 33, 34, 35, 36 }, new[] { 2, 0, 1, 3 })]
+	[InlineData(750, 0.05f, new[] { 20, 33, 34, 35, 36 }, new[] { 3, 1, 2, 0 })]
+	[InlineData(772, 0.2f, new[] { 40, 41, 42, 43, 44 }, new[] { 4, 6, 7, 3 })]
+	public void ACodeOneTapOffAtAnyPositionIsRefused(int screenNo, float settle, int[] events, int[] taps)
+	{
+		for (int b = 0; b < taps.Length; b++)
+		{
+			int[] oneOff = (int[])taps.Clone();
+			oneOff[b]++;
+
+			// A fresh save each round, so no symbol or dial carries over from the round before.
+			Session.Start(Session.Save(events: events));
+			Session.Run(Play(screenNo));
+			Session.Run(Taps(screenNo, settle, oneOff));
+			string state = Session.Run("Screen" + screenNo + " OnOKButton", "wait 1.1", "state");
+			string round = "button " + (b + 1) + ": " + state;
+			Assert.True(state.Contains("events " + string.Join(" ", events) + "\n"), round);
+			Assert.True(state.Contains("screen " + screenNo), round);
+			Assert.Empty(Engine.s_Errors);
+		}
+	}
+
+	/// <summary>
 	/// All dials start at 6. One tap each on dials 1 and 2 gives 7, 7, 6, 6 and turns dial 1 to -45
 	/// degrees about x. One more tap wraps dial 1 to 0 at -90 degrees, so the dial turns 45 degrees
 	/// for each step from 6. Going to the title and back to play resets the array to all 6 and the
